When a placed item's operators contain their own save and restore, drawing the item drops both. Whatever was set between them (a colour, a line width, a clip) then stays in force for the rest of the item, so later parts can come out in the wrong colour or be cut off. Settings that a restore has already undone in the graphics state's operator list reach the item the same way.

A save and its matching restore should keep their effect in the drawn page. An unpaired save or restore must still never unbalance the page, nested matrices should stay dropped, and the item's bounds and position should not change.

CopyOperators is the method that replays a list of operators onto the page, and it skips every GSave, every GRestore and every ConcatenateMatrix it meets. The comment above those checks gives the aim: the only save/restore pair and the only matrix in the output should be the ones that Draw adds. That guarantees a balanced page, but it also throws away the meaning of any pair inside the list.

In PDF content, a restore brings back the colour, line width, dash, clip and other parameters that were in force at the matching save. If both operators disappear while the setters between them are still copied, those setters are never undone. They last until the restore that Draw writes at the very end, so they affect every later part of the same item.

Take an item whose list, in PDF notation, is q, 1 0 0 rg, 0 0 10 10 re, f, Q, 20 0 10 10 re, f. Under the present lines the page receives 1 0 0 rg, 0 0 10 10 re, f, 20 0 10 10 re, f between Draw's own operators. Both squares come out red, although only the first should. With the pair kept, the page receives the seven operators as they stand, and the second square takes the colour that the graphics state supplied.

Clipping is the worse variant of the same problem. A clip can only shrink until a restore brings the earlier one back. If an item clips one part inside q and Q and then draws another part elsewhere, dropping the pair leaves the first clip active, and the second part may vanish completely. That is lost content rather than a wrong shade, so I want real nesting instead of a special treatment for colours.

The simplest idea is to copy every GSave and GRestore as it comes, but that is unsafe. Callers build these items from a list of current operators and a clone of the state, so a list may well start or stop in the middle of a nesting level. A lone GRestore would pop the save that Draw has just written, and Draw's matrix would go with it. A lone GSave would leave the page one level deep after the item is finished.

I therefore keep a save or restore only when its partner is in the same list. FindClosedPairs walks the list with a stack of the positions of open saves. A GRestore pops the nearest one and marks both positions, and a GRestore that finds the stack empty stays unmarked. Saves still on the stack at the end also stay unmarked. Because matching always uses the innermost open save, the marked operators are balanced and properly nested by construction.

An alternative is to copy an unclosed save and write the missing restores at the end of the list. For the item's own operators that would look the same on the page, at the cost of a pointless extra pair. For the graphics-state operators it would be wrong, because they are copied first precisely so that their settings reach the item. Closing an open level after them would cancel those settings before the item is drawn.

Matching within one list gives the right answer for the state list without a separate rule. If that list is q, 5 w, the save has no partner and is dropped, so the width of 5 still applies to the item, as it does now. If it is q, 5 w, Q, the present code lets the 5 through although the restore has already cancelled it. With the pair kept, the item is stroked with whatever width was in force before it. Both calls can therefore share CopyOperators, and no flag is needed to tell them apart.

Nested matrices stay dropped. ComputeBounds takes its points straight from the operators, and Draw positions the item by the bottom edge of those bounds. Honouring an inner matrix only while drawing would make the bounds disagree with what appears on the page. Supporting it properly means tracking the matrix in both places, which is a separate feature. I record this dependency in a comment at the bounds loop.

Dropping matrices has one side effect worth handling. A list such as q, 1 0 0 1 5 5 cm, Q would otherwise leave a bare q Q on the page, which does nothing. FindClosedPairs counts the operators that will be copied and notes the count at each save. If the count has not grown by the matching restore, neither operator is marked. Nested empty pairs disappear in the same way, because saves and restores themselves are not counted.

CopyOperators accepts any IEnumerable<Operator>, while pairing has to look at the whole sequence before the first save can be written. I copy the sequence into a List<Operator> and use that for both passes, so the source is enumerated once and positions in the marks refer to the same operators in the copy loop. The signature stays as it is, so the calls in Draw need no change. The cost is one list, one stack and two arrays per call, linear in the number of operators.

The kept operators are written as new GSave and GRestore objects, as Draw already does for its own save. An item without nested saves or restores gets exactly the operators it gets today, in the same order. The same holds for an item that has only unpaired ones. The visible difference is limited to lists that contain a closed, non-empty pair, where the page now carries additional save and restore operators. Code that counts operators on a drawn page would notice that.

One limit remains. PDF does not allow q or Q in the middle of path construction, and a list that has them there is malformed before it arrives. Today the dropping happens to clean it up, whereas a closed pair in that place would now be copied. Detecting this needs to know which operators end a path, and I don't want to guess at that here. It still has to be checked whether the code that collects the operators can ever produce such a list.

Tests should draw the two-square item and check that the inner pair surrounds the red fill and that the second square follows the restore. Further cases are a lone restore, a lone save, two saves with one restore where only the inner save survives, and a pair around nothing but a matrix. For each of them the saves and restores on the page must balance, and the depth must never fall below Draw's own level before the end. A state list with a closed pair and one with an open save cover the other call, and the bounds should be equal with and without the nested operators.

@@ -1,9 +1,12 @@
 /*
  * Replays a list of content operators onto a page as one placed item. Its bounds are computed
  * once, in the constructor, from MoveTo, LineTo and Re coordinates, then mapped through the
- * graphics state's transform. Draw wraps its output in a single save/restore pair and copies the
- * graphics-state operators, then the item's own, into the page. Along the way it drops nested
- * save, restore and matrix operators and adds one matrix shifted to the draw position. GS and
+ * graphics state's transform. Draw wraps its output in one outer save/restore pair and copies the
+ * graphics-state operators, then the item's own, into the page. A nested save and restore are
+ * copied when they match each other within the same list and enclose at least one other copied
+ * operator, so that whatever is set between them ends with them. All other nested saves and
+ * restores and all nested matrix operators are dropped, and one matrix shifted to the draw
+ * position is added. GS and
  * color-space names are remapped through RegisterResource, which copies the named resource into
  * the page's resources under a reused or fresh name.
  */
@@ -49,6 +52,8 @@
 		{
 			return;
 		}
+		// Only path coordinates count here. Nested saves and restores do not move any point, and
+		// nested matrices are left out because CopyOperators does not copy them either.
 		foreach (Operator current in operators)
 		{
 			if (current is MoveTo)
@@ -200,6 +205,54 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Marks the positions of the save and restore operators that can be copied without
+	/// unbalancing the page. Every other position, whatever its operator, stays false.
+	/// </summary>
+	private static bool[] FindClosedPairs(List<Operator> a)
+	{
+		bool[] closed = new bool[a.Count];
+		// For each save, the number of copied operators that come before it.
+		int[] copiedBefore = new int[a.Count];
+		Stack<int> openSaves = new Stack<int>();
+		int copied = 0;
+		for (int i = 0; i < a.Count; i++)
+		{
+			Operator current = a[i];
+			if (current is GSave)
+			{
+				copiedBefore[i] = copied;
+				openSaves.Push(i);
+				continue;
+			}
+			if (current is GRestore)
+			{
+				if (openSaves.Count == 0)
+				{
+					// This restore has no save in the list. Copying it would undo the save that
+					// Draw adds, so it stays unmarked.
+					continue;
+				}
+				int save = openSaves.Pop();
+				// A pair around nothing, or around matrices only, would have no effect. For
+				// example, q cm Q would become q Q, so neither operator is marked.
+				if (copied > copiedBefore[save])
+				{
+					closed[save] = true;
+					closed[i] = true;
+				}
+				continue;
+			}
+			if (!(current is ConcatenateMatrix))
+			{
+				copied++;
+			}
+		}
+		// Saves left on the stack are never restored in this list, so they stay unmarked and the
+		// settings after them remain in force for whatever Draw adds next.
+		return closed;
+	}
+
 	private string RegisterExtGState(Page a, string b)
 	{
 		string text = b;
@@ -220,18 +273,32 @@
 
 	private void CopyOperators(Page a, IEnumerable<Operator> b)
 	{
-		foreach (Operator current in b)
-		{
-			// Save, restore and matrix operators are dropped, so the only save/restore pair and
-			// the only matrix in the output are the ones Draw adds.
+		// Saves and restores have to be paired before the first one is written, so the sequence
+		// is put into a list that both passes share.
+		List<Operator> source = new List<Operator>(b);
+		bool[] closed = FindClosedPairs(source);
+		for (int i = 0; i < source.Count; i++)
+		{
+			Operator current = source[i];
+			// Only marked saves and restores are copied. They always come in pairs, so the nesting
+			// level after this loop is the same as before it.
 			if (current is GSave)
 			{
+				if (closed[i])
+				{
+					a.GetContentOperators().Add(new GSave());
+				}
 				continue;
 			}
 			if (current is GRestore)
 			{
-				continue;
-			}
+				if (closed[i])
+				{
+					a.GetContentOperators().Add(new GRestore());
+				}
+				continue;
+			}
+			// Matrix operators are dropped, so the only matrix in the output is the one Draw adds.
 			if (current is ConcatenateMatrix)
 			{
 				continue;
@@ -265,7 +332,9 @@
 	protected override void Draw(Page a, double b)
 	{
 		// The order is save, state operators, matrix, item operators, restore. The item operators
-		// therefore run under the state and matrix, and nothing leaks past the restore.
+		// therefore run under the state and matrix, and nothing leaks past the restore. Each list
+		// is copied with its own closed save/restore pairs. A state setting inside such a pair has
+		// already ended when the item starts, while one after an unclosed save still applies.
 		a.GetContentOperators().Add(new GSave());
 		CopyOperators(a, graphicsState.GetOperators());
 		// Adding b minus bounds.LLY to F moves the transformed bottom edge to b. For example, with
